ToQueryString only produces usable text for strings and simple numbers. A list property comes out as its .NET type name, booleans as "True", and dates and decimals in whatever form the current culture prefers. Query text should be the same on every machine: lists as comma-separated items, with lists that have nothing to send left out, booleans in lower case, dates in ISO 8601, numbers culture-independent. Strings, JSON tokens and the omission of nulls should stay as they are.

ToQueryString drops entries whose value is null and then calls ToString() on everything else before escaping it. That one call is the cause of the trouble. It is right for a string, but for other types it returns what .NET considers a display form, not something a web service can parse. The escaping then faithfully encodes the wrong text, so nothing fails locally and the request simply carries a bad parameter.

Three kinds of value go wrong. A List<string> holding id and name has no useful ToString(), so today its value is the type name, escaped to System.Collections.Generic.List%601%5BSystem.String%5D. A true boolean gives True, where JSON-minded services expect true. A decimal 1.5 on a German machine gives 1,5, which escapes to 1%2C5, and a DateTime likewise follows the regional pattern of whoever runs the program. With the new formatting these become id%2Cname, true and 1.5, and a UTC date of 31 January 2024 at ten o'clock is written as 2024-01-31T10:00:00Z before escaping.

I put the conversion in one private helper that returns unescaped text and leave the escaping where it is, so each value is still escaped exactly once, separators included. Serialising each value with JsonConvert is tempting because the library is already here, but it would wrap strings and dates in quotes and lists in brackets, which is wrong in a query. Setting the thread culture would cure the decimals but not lists or booleans, and it would leak into other code.

Empty lists need a decision. Writing the key with nothing after it could be read as a request to clear a filter, so I treat a list with nothing to send like a null and leave the pair out. Null elements inside a list are skipped for the same reason. The helper signals this by returning null, which means the pairs are filtered a second time after formatting. A side effect is that an object whose own ToString() returns null is now omitted, where Uri.EscapeDataString would throw on it today.

JSON tokens need care, because containers such as JArray are lists as well. Their ToString() already yields meaningful JSON, so they go down the same path as strings and keep their present text. I match on IList and not on every enumerable, so dictionaries keep their current output instead of turning into a string of bracketed pairs. One limit remains: a list item that itself contains a comma cannot be told apart from two items once the service decodes the value.

The caller I know of passes a paging object, which probably holds only whole numbers and strings and so should produce the same text; its property types still have to be checked. Tests should pin a list, an empty list, a list with a null element, both booleans, a UTC date, and a decimal under a comma-decimal culture, plus a plain string with a space still giving a%20b.

@@ -2,12 +2,15 @@
  * Turns an object's JsonProperty-annotated public properties into query text by reflection.
  * ToQueryString builds escaped key=value pairs keyed by each JSON name, and ToQueryKeys lists only
  * those names. Both include inherited attributes and throw ArgumentNullException for a null
- * source.
+ * source. Query values are written the same way in every culture, and lists are comma-separated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 internal static class ObjectExtensions
 {
@@ -26,9 +29,15 @@
                 dictionary[((JsonPropertyAttribute)att).PropertyName] = property.GetValue(source, null);
             }
         }
-        // Properties whose value is null are left out. Key and value both pass through
-        // Uri.EscapeDataString, so a value "a b" becomes "a%20b" before the pairs are joined.
-        return string.Join(StringResolver.Resolve(-1142970143), dictionary.Where(item => item.Value != null).Select(item => Uri.EscapeDataString(item.Key) + StringResolver.Resolve(-1142966879) + Uri.EscapeDataString(item.Value.ToString())));
+        // Properties whose value is null, and lists with nothing to send, are left out. Key and
+        // value both pass through Uri.EscapeDataString, so a value "a b" becomes "a%20b" before
+        // the pairs are joined.
+        var pairs = dictionary
+            .Where(item => item.Value != null)
+            .Select(item => new { item.Key, Text = FormatQueryValue(item.Value) })
+            .Where(pair => pair.Text != null)
+            .Select(pair => Uri.EscapeDataString(pair.Key) + StringResolver.Resolve(-1142966879) + Uri.EscapeDataString(pair.Text));
+        return string.Join(StringResolver.Resolve(-1142970143), pairs);
     }
     public static string ToQueryKeys(this object source, string prefix)
     {
@@ -47,4 +56,22 @@
         }
         return string.Join(StringResolver.Resolve(-1142969817), contextParameters.Keys);
     }
+    // Returns the unescaped query text of a non-null value, or null for a list with nothing to send.
+    private static string FormatQueryValue(object value)
+    {
+        // JSON containers are lists too, but their own text is already meaningful.
+        if (value is string || value is JToken) return value.ToString();
+        if (value is bool) return (bool)value ? "true" : "false";
+        var list = value as IList;
+        if (list != null)
+        {
+            var texts = list.Cast<object>().Where(item => item != null).Select(item => FormatQueryValue(item)).Where(text => text != null).ToArray();
+            return texts.Length == 0 ? null : string.Join(",", texts);
+        }
+        var formattable = value as IFormattable;
+        if (formattable == null) return value.ToString();
+        // ISO 8601 for dates; a null format means the type's default format.
+        var format = value is DateTime || value is DateTimeOffset ? "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" : null;
+        return formattable.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
